The wait screen is sized to the window only when it opens. If the window changes size while the screen is up (snapping, rotating or resizing the app), the overlay keeps its old width and height. It then leaves part of the window uncovered or spills past it, and an image shown with fit-to-screen is laid out for the wrong bounds. The overlay should track the window's size for as long as it is open and stop tracking once it has closed. Callers should not have to change anything.

Today `Show` reads `CoreWindow.GetForCurrentThread()` and copies `window.Bounds.Width` and `window.Bounds.Height` onto `_screen.Width` and `_screen.Height`, and it does this only while opening the popup. The comment above that block says as much: the screen is resized on every open so it matches the window's current bounds. Nothing reacts to the window afterwards. Some operations keep the overlay up for a long time, such as a purchase flow that shows the screen and runs a task once it is shown, or a reader loading content. During that time a layout change leaves `_screen` with stale dimensions. Say the window is 1366 by 768 when `Show` runs and is then snapped down to 500 by 768. The screen stays 1366 wide and overflows the narrower window. Going the other way, it covers only part of a window that has grown and lets touches reach the page behind it.

The popup has a clear lifetime in this class. It opens in `Show`, and with `IsLightDismissEnabled` set to false it closes only in `screen_ScreenHidden`. That lifetime is the natural span for following the window. I will subscribe to the window's `SizeChanged` event when the popup opens and unsubscribe when `ScreenHidden` closes it. The handler copies the new size from `args.Size` onto the screen, so the 500 by 768 snap in the example gives `_screen.Width` 500 and `_screen.Height` 768 straight away, not 1366 and 768.

One option is to subscribe once, next to where `ScreenShown` and `ScreenHidden` are attached in the lazy creation block, and leave the handler attached for good. I am not doing that. The dispatcher is process-wide, and the creation block knows nothing of which window is current. `Show` is where `GetForCurrentThread` is already called, so the window reference is taken there. Holding a subscription only while the popup is open also keeps the singleton from receiving resize events for nothing during the long stretches when no wait screen is visible.

Another option is `Window.Current.SizeChanged` from the XAML layer. The file already works with `CoreWindow` for sizing, though, and `CoreWindow.SizeChanged` hands over the new size in `WindowSizeChangedEventArgs`, a type that lives in `Windows.UI.Core`, which is already imported. Taking the size from the event args keeps the initial sizing and the follow-up sizing in the same units as the bounds read in `Show`. The handler is attached as a method group, so `TypedEventHandler` never has to be named and no new import is needed.

To avoid repeating the two assignments, a small helper sets both dimensions. `Show` calls it with the window bounds, and the resize handler calls it with `args.Size`. A pair of helpers handles subscribing and unsubscribing, and the window being watched is kept in a new private field. Unsubscribing also clears that field. The attach helper detaches first, so a second attach cannot leave two handlers on the same window. That situation should not arise, because `Show` returns early while `_popup.IsOpen` is true. Still, detaching first costs nothing, and it covers the popup being closed by some route other than `ScreenHidden`.

Edge cases: the handler checks `_popup.IsOpen` before resizing. A late event that arrives after the popup closed then does nothing, and a closed screen is sized fresh on its next `Show`. The detach happens before `_popup.IsOpen = false` in `screen_ScreenHidden`, so nothing resizes a popup that is in the middle of closing. Calling `Hide` only starts the hide animation, and the popup stays open while hideStory plays. Resizes during that animation are still followed, which matches what the user sees.

What happens off the UI thread does not change. `GetForCurrentThread` returns null there, and `window.Bounds` is dereferenced before any subscription is attempted. The attach helper therefore always receives a real window, and the failure case behaves as it does now.

Callers notice nothing except the corrected sizing. `Show`, `ShowRotate`, both `ShowImage` overloads, `Hide` and `TaskToPerform` keep their signatures and behaviour. A show request while the popup is open is still ignored. `TaskToPerform` still runs on `ScreenShown` and is then cleared. Image mode without a source still falls back to the wait view. The comment at the top of the class and the one above the sizing code both describe size matching as happening at open time only, so I will update them to say the screen follows the window while it is open. The `ScreenHidden` comment gains a note that tracking stops there.

A test should open the screen at one window size, raise a size change, and check that `_screen.Width` and `_screen.Height` match the new size. It should also hide the screen, let `ScreenHidden` fire, raise another size change, and check that the dimensions stay where they were. A further check should run show, hide and show in sequence and confirm that one resize event still gives exactly one size update, with no handler left behind from the first open.

@@ -1,6 +1,7 @@
 /*
- * Keeps one process-wide popup holding a WaitScreen that is sized to the current window. It opens
- * the popup in wait, rotate or image mode, and closes it once the screen reports it has hidden. A
+ * Keeps one process-wide popup holding a WaitScreen that is sized to the current window and follows
+ * that window's size while it is open. It opens the popup in wait, rotate or image mode, and closes
+ * it once the screen reports it has hidden, which also stops following the window's size. A
  * caller can set TaskToPerform before showing. The task runs when the screen raises ScreenShown
  * and is then cleared, so the work begins only after the show has completed.
  */
@@ -28,6 +29,10 @@
 
         private Popup _popup;
         private WaitScreen _screen;
+
+        // The window whose size the open screen follows. It is set while the popup is open and
+        // cleared when the screen reports it has hidden.
+        private CoreWindow _window;
 
         private WaitScreenDispatcher() { }
 
@@ -71,11 +76,12 @@
             if (_popup.IsOpen)
                 return;
 
-            // The screen is resized on every open so it matches the window's current bounds. This
-            // needs the UI thread, where GetForCurrentThread returns the window.
+            // The screen is resized on every open so it matches the window's current bounds, and it
+            // keeps following the window's size while the popup stays open. This needs the UI
+            // thread, where GetForCurrentThread returns the window.
             var window = CoreWindow.GetForCurrentThread();
-            _screen.Width = window.Bounds.Width;
-            _screen.Height = window.Bounds.Height;
+            ApplySize(window.Bounds.Width, window.Bounds.Height);
+            AttachToWindow(window);
 
             _popup.IsOpen = true;
 
@@ -97,7 +103,8 @@
 
         void screen_ScreenHidden(object sender, System.EventArgs e) {
             // The popup stays open while hideStory plays and closes only when the screen raises
-            // ScreenHidden.
+            // ScreenHidden. Window size changes are no longer followed once it has closed.
+            DetachFromWindow();
             _popup.IsOpen = false;
         }
 
@@ -108,6 +115,32 @@
             }
         }
 
+        private void AttachToWindow(CoreWindow window) {
+            // Detach first so the handler is never attached twice, even if the popup was closed
+            // without ScreenHidden being raised.
+            DetachFromWindow();
+            _window = window;
+            _window.SizeChanged += window_SizeChanged;
+        }
+
+        private void DetachFromWindow() {
+            if (_window != null) {
+                _window.SizeChanged -= window_SizeChanged;
+                _window = null;
+            }
+        }
+
+        void window_SizeChanged(CoreWindow sender, WindowSizeChangedEventArgs args) {
+            // Only an open screen follows the window; a closed one is resized on the next show.
+            if (_popup != null && _popup.IsOpen)
+                ApplySize(args.Size.Width, args.Size.Height);
+        }
+
+        private void ApplySize(double width, double height) {
+            _screen.Width = width;
+            _screen.Height = height;
+        }
+
         public void Hide() {
             // Does nothing before the first show or while the popup is closed.
             if (_popup != null)
